Only one test goes through the crash handler, and it covers only a plain exception with a filled log and a find text. Nothing checks that an inner exception's details reach the error dialog, or that the dialog copes when nothing has been logged and no find text is set. That test also seeds the program's shared log queue and find text and never puts them back, so later tests in the run inherit them. The handler needs broader coverage, and its tests should return that shared state to what it was.

The existing Handle test opens the main window, reaches into Program through reflection, clears its Log queue, enqueues two lines and sets the static FindText field to "hel*o". It then calls Handle through Ui.Modal and reads the Error dialog's three text boxes. After that it pumps messages and expects the main window to be hidden. All of this is sound for the single case it covers. But the seeding is written inline and is never undone. Log and FindText are static state on Program, so the two log lines and "hel*o" stay there for every test that runs afterwards, in whatever order xunit picks.

That leak is one reason to restructure the file. Coverage is the other. The dialog's message box is checked with StartsWith on "System.InvalidOperationException: boom", which suggests it shows the exception's full ToString output. Nothing checks that a wrapped exception comes through. That is the shape a real crash usually takes, with an outer exception around the actual cause. Nothing checks the opposite end either: a crash before anything has been logged and before any search has been typed. That is the case most likely to show up early in a session.

I could copy the seeding block into each new test. Three copies of "clear the queue, enqueue, set the field", each needing its own try/finally to restore state, would bury what each test is about. So I am pulling the sequence into one private helper, RaiseThroughHandle. It takes the exception, the log lines and the find text. It remembers the current queue contents and the current FindText value, seeds the new ones and opens the dialog through Ui.Modal. In a finally it puts the old queue contents and the old FindText back. The existing comment already states that Error reads both values on load. So restoring them once Ui.Modal has returned cannot change what the dialog's text boxes hold, and the assertions afterwards still read the seeded values.

I am restoring the previous contents rather than just clearing. If Program starts with something in Log or a non-null FindText, a clear would still leave the state different from before the test. Snapshotting the queue with ToArray and the field with FieldInfo.GetValue(null) costs almost nothing. It also covers whatever Handle itself might do to the queue while it runs.

The existing test keeps every assertion. It now passes its two lines and "hel*o" to the helper instead of seeding them itself. The comment above it says the values are put back after the dialog closes. The DoEvents call and the check that the form is hidden stay as they are.

The first new test wraps an ArgumentException("inner") inside an InvalidOperationException("outer"). Exception.ToString for that pair begins "System.InvalidOperationException: outer ---> System.ArgumentException: inner" and then has the inner exception's end marker. If the dialog shows ToString output, as the current StartsWith suggests, the message box starts with "System.InvalidOperationException: outer" and contains "System.ArgumentException: inner". If Error ever switches to showing only the outer Message, the message would read just "outer". The Contains check would then fail, and that loss is exactly what the test should catch. This test also checks that the main window ends up hidden, because a different exception shape should not change how the run ends.

The second new test passes an empty array and an empty string. The expected results are no lines in the log box and an empty find-text box. TextBox.Lines on empty text gives an empty array, so Assert.Empty holds as long as Error turns an empty queue into empty text. It probably does, since it already turns two queued lines into exactly two Lines entries. This pins down that the dialog does not put in a placeholder or a stray blank line when nothing was kept. I pass "" rather than null for the find text. That keeps the test about what an empty search shows, not about how the dialog handles a null field, which is a separate question I have not confirmed.

Each Handle test still opens its own Form1 and checks that it is hidden after DoEvents, because the handler ends the run for the window that exists at the time. The About, Help and Exit tests do not touch Program's static state, so they need no change. The file header gains a sentence saying that tests going through Program.Handle seed and then restore that shared state, so a reader knows why the helper exists.

The helper only uses calls that already appear in the file, Ui.Get, Ui.Modal, Ui.Call and Ui.Program.GetField, plus Queue.ToArray, Enqueue, Clear and FieldInfo.GetValue from the standard library. The existing usings for System and System.Collections.Generic already cover them, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the About, Error, Help and Exit paths of the main window through reflection and checks
  * what each one shows. Dialogs are opened through Ui.Modal, which closes them from a timer and
- * hands back the form, so its controls can still be read after it closes.
+ * hands back the form, so its controls can still be read after it closes. Tests that go through
+ * Program.Handle seed Program's log queue and find text and put both back afterwards, so no other
+ * test sees what they seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,41 @@
         {
             Form1 oForm = Ui.Open();
             // Error reads Program's log queue and find text on load, so both are seeded before
-            // Handle runs.
-            Queue<string> oLog = Ui.Get<Queue<string>>(Ui.Program, "Log");
-            oLog.Clear();
-            oLog.Enqueue("0:10 say: ^1Bob: hello all");
-            oLog.Enqueue("0:1x broken");
-            Ui.Program.GetField("FindText").SetValue(null, "hel*o");
-
+            // Handle runs and put back once the dialog has closed.
             Exception oException = new InvalidOperationException("boom");
-            Error oError = (Error)Ui.Modal(() => Ui.Call(Ui.Program, "Handle", oException));
+            Error oError = RaiseThroughHandle(oException, new[] { "0:10 say: ^1Bob: hello all", "0:1x broken" }, "hel*o");
 
             Assert.StartsWith("System.InvalidOperationException: boom", Ui.Get<TextBox>(oError, "_oMessage").Text);
             Assert.Equal(new[] { "0:10 say: ^1Bob: hello all", "0:1x broken" }, Ui.Get<TextBox>(oError, "_oLog").Lines);
             Assert.Equal("hel*o", Ui.Get<TextBox>(oError, "_oFindText").Text);
             // Once the dialog closes, Handle is expected to end the run; pumping messages lets
             // that reach the main window, which must then be hidden.
+            Application.DoEvents();
+            Assert.False(oForm.Visible);
+        }
+
+        [Fact]
+        public void HandleShowsInnerExceptionsInTheMessage()
+        {
+            Form1 oForm = Ui.Open();
+            Exception oException = new InvalidOperationException("outer", new ArgumentException("inner"));
+            Error oError = RaiseThroughHandle(oException, new[] { "0:10 say: ^1Bob: hello all" }, "hel*o");
+
+            string sMessage = Ui.Get<TextBox>(oError, "_oMessage").Text;
+            Assert.StartsWith("System.InvalidOperationException: outer", sMessage);
+            Assert.Contains("System.ArgumentException: inner", sMessage);
+            Application.DoEvents();
+            Assert.False(oForm.Visible);
+        }
+
+        [Fact]
+        public void HandleWithNothingKeptShowsAnEmptyLogAndFindText()
+        {
+            Form1 oForm = Ui.Open();
+            Error oError = RaiseThroughHandle(new InvalidOperationException("boom"), new string[0], "");
+
+            Assert.Empty(Ui.Get<TextBox>(oError, "_oLog").Lines);
+            Assert.Equal("", Ui.Get<TextBox>(oError, "_oFindText").Text);
             Application.DoEvents();
             Assert.False(oForm.Visible);
         }
@@ -78,5 +100,31 @@
             Ui.Get<ToolStripMenuItem>(oForm, "exitToolStripMenuItem").PerformClick();
             Assert.True(oForm.IsDisposed);
         }
+
+        private static Error RaiseThroughHandle(Exception oException, string[] asLog, string sFindText)
+        {
+            Queue<string> oLog = Ui.Get<Queue<string>>(Ui.Program, "Log");
+            string[] asOldLog = oLog.ToArray();
+            object oOldFindText = Ui.Program.GetField("FindText").GetValue(null);
+            oLog.Clear();
+            foreach (string sLine in asLog)
+            {
+                oLog.Enqueue(sLine);
+            }
+            Ui.Program.GetField("FindText").SetValue(null, sFindText);
+            try
+            {
+                return (Error)Ui.Modal(() => Ui.Call(Ui.Program, "Handle", oException));
+            }
+            finally
+            {
+                oLog.Clear();
+                foreach (string sLine in asOldLog)
+                {
+                    oLog.Enqueue(sLine);
+                }
+                Ui.Program.GetField("FindText").SetValue(null, oOldFindText);
+            }
+        }
     }
 }
